The addon install tracker promises that nothing more is published for a task once its completion is reported, but it cannot keep that promise. If a task finishes while tracking is being set up, or while a progress change is being handled on another thread, a progress event can follow the final one and make a finished install look as if it is still running. Progress events can also go out with stale values or repeat identical ones.

For each tracked task, listeners should get progress only when status, message or progress value has changed, in order, then exactly one completion report and nothing after it.

The tracker turns one install task into a stream of bus events. It hooks the token's PropertyChanged, hooks the task's Completed, and then publishes the current state once. The header comment states the contract that matters: after the completion report, nothing more is published for that task. The present code tries to honour this purely by detaching listeners, and detaching is not strong enough for that.

The clearest hole is at the end of InstallAddonTask. The handler is attached to Completed first, and the initial NotifyTaskProgress call comes after it. If the task completes on another thread between those two statements, the completion handler runs in full and the final event goes out. Then the subscribing thread carries on and publishes a progress event. Nothing stops it, because that call does not go through either listener. A short install is the likeliest to hit this.

The second hole is in the property handler itself. Removing a delegate from an event does not recall an invocation that has already started. A thread inside the lambda, having entered it just before Completed is raised, can still reach Publish after the completion handler has reported. The same reasoning weakens the claim that completion is reported at most once. Unsubscribing first covers a later raise, but not two raises that overlap and have both already picked up the handler.

There is a third, quieter gap. The handler is added to whatever task.Token returns at the start and removed from whatever task.Token returns at completion, with a null check that simply skips the removal. If the token has been cleared or replaced by then, the original token keeps the listener, and any later change on it publishes again. I don't know that a task really does this, but the existing null check suggests somebody considers it possible. Reading the token once and using that same object for both operations removes the question.

Ordering among progress events has the same root. NotifyTaskProgress reads three values and then publishes, with nothing joining the two steps. Suppose one thread reads progress 40 and pauses, and a second reads 45 and publishes. The first then publishes 40, and a progress bar steps backwards. Finally, every property change publishes, whichever property it was, so a change that touches none of the three published values sends the same event again.

All of these come from the tracker having no memory of what it has already said about a task. So I give each InstallAddonTask call a small private object, TaskReport, that holds the last published snapshot, a completed flag and a lock. Progress goes through PublishIfChanged, which reads the values, compares them and publishes, all under the lock. Completion goes through TryComplete, which sets the flag under the same lock and tells the caller whether it was first.

Moving the initial NotifyTaskProgress above the subscriptions would look cheaper. It closes the first hole but opens another, since a change made between that publish and the hook would be lost until the next change. It also does nothing for an invocation already in flight. A bare volatile flag checked before publishing has a similar flaw: completion can slip in between the check and the Publish call. The check and the publish have to be one step as far as completion is concerned.

That does mean a progress event is published while the lock is held, which deserves some care. The lock belongs to one call, so two installs never wait for each other. It is a monitor, so a subscriber that synchronously triggers another token change on the same thread re-enters rather than hanging. The risk left is a subscriber that blocks until a different thread has got through a report for the same task. I consider that unlikely, but how the bus dispatches still has to be checked. The completion report itself goes out after TryComplete has released the lock, so neither the final event nor the delegate call runs under it.

Publishing the final event outside the lock is still safe for ordering. TryComplete cannot take the lock while another thread is publishing progress, so that event is finished first. Once the flag is set, any later PublishIfChanged returns without publishing. The one exception is a subscriber that completes the task from inside its own progress callback on the same thread. The final event is then nested in the outer publish, and how that looks to other subscribers depends on the bus, just as it does today.

Take a task whose status is "Downloading", whose message is "Downloading files" and whose progress is 40. Suppose the token changes right after the hook is attached, without altering those values, and then the initial publish runs. At present the bus receives two identical events with 40. With the snapshot comparison, the first is stored and sent, and the second compares equal and is dropped. If progress then moves to 45 the snapshot differs, so one event with 45 goes out.

Now take the same task finishing successfully just before the initial publish. At present the bus gets the final event and then a progress event built from the token, so the last thing listeners hear is progress. With the new arrangement TryComplete returns true, the final report goes out, and the initial call finds the report completed and sends nothing. Listeners see no progress event at all for that task, only its end, which is the right account of a task that was over before tracking had properly begun.

For the comparison I use an anonymous type over the three values. It has value equality built in, and it spares me from naming the type of Progress, which these lines do not state. The snapshot is stored before it is published rather than after. If a subscriber causes a nested change, the inner snapshot then becomes the last one and stays so. Storing afterwards would overwrite it with the older outer values, and the next comparison would be made against the wrong state.

What a caller can notice is limited to the bus traffic. Repeats with unchanged values disappear, and so does anything after completion. A subscriber that treats repeated identical events as a sign of life would lose them. I doubt that one exists, but a search of the subscribers should confirm it. The signature of InstallAddonTask stays as it is, and so do the arguments of the progress event. Tracking the same task through two separate calls still yields two independent streams, because each call has its own report.

Tests should pin the contract with a fake task, token and bus. Raising PropertyChanged twice with the same values should add no event, and altering any one of the three values should add exactly one. Raising Completed from inside the event's add accessor, which reproduces the first hole without any threads, should leave the final event as the only one. Clearing the task's token before completion and then changing the old token should publish nothing further. A blocking fake bus can cover the threaded case, by holding one progress publish open while another thread raises Completed and checking that the final event comes second. The header comment needs rewording too, since it describes an event for every property change and credits detaching alone for the silence afterwards.

@@ -1,9 +1,11 @@
 /*
  * Reports the progress and outcome of one addon install task. The event bus gets a progress event
- * for each token property change and one final event at completion, and the delegate gets a
+ * whenever the token's status, message or progress differs from what was last published for the
+ * task, and one final event at completion, and the delegate gets a
  * summary. InstallAddonTask subscribes to the task's token and Completed event, then publishes the
- * current state at once. The completion handler detaches both listeners before reporting, so
- * nothing more is published for that task.
+ * current state at once. The completion handler detaches both listeners and closes the task's
+ * report before reporting, so nothing more is published for that task, not even by a progress
+ * notification already under way on another thread.
  */
 using Dratavo.Domain.Events;
 using Dratavo.Domain.Events.Projects.Operation;
@@ -24,6 +26,43 @@
 
     private readonly IEventBusService _eventBusService;
 
+    /// <summary>
+    /// What the bus has been told about one InstallAddonTask call. The lock is held while a
+    /// progress event is published, so events leave in the order their values were read.
+    /// </summary>
+    private sealed class TaskReport
+    {
+        private readonly object _sync = new object();
+        private object _lastSnapshot;
+        private bool _completed;
+
+        public void PublishIfChanged<TSnapshot>(Func<TSnapshot> read, Action<TSnapshot> publish)
+        {
+            lock (_sync)
+            {
+                TSnapshot snapshot = read();
+                if (_completed || snapshot.Equals(_lastSnapshot))
+                {
+                    return;
+                }
+                // Stored first, so a change raised from inside publish is compared with this one.
+                _lastSnapshot = snapshot;
+                publish(snapshot);
+            }
+        }
+
+        /// <summary>Ends the progress events; true only for the first call.</summary>
+        public bool TryComplete()
+        {
+            lock (_sync)
+            {
+                bool isFirst = !_completed;
+                _completed = true;
+                return isFirst;
+            }
+        }
+    }
+
     public AddonsInstallTaskTracker(Dratavo.Radium.DesktopService.Features.Mods.IAddonsInstallTaskTrackerDelegate delegate_, IEventBusService eventBusService)
     {
         _delegate = delegate_;
@@ -36,43 +75,53 @@
         // itself or the other when it unsubscribes.
         PropertyChangedEventHandler propertyChangedHandler = null;
         InstallTaskCompletedEventHandler completedHandler = null;
+        // Read once, so the listener is removed from the same token it was added to.
+        var token = task.Token;
+        var report = new TaskReport();
 
         propertyChangedHandler = (sender, e) =>
         {
-            this.NotifyTaskProgress(operationContext, (InstallToken)sender, update);
+            this.NotifyTaskProgress(operationContext, (InstallToken)sender, update, report);
         };
-        task.Token.PropertyChanged += propertyChangedHandler;
+        token.PropertyChanged += propertyChangedHandler;
 
         completedHandler = (args) =>
         {
-            // Detaching itself first means the completion report runs at most once per
-            // subscription, even if Completed is raised again.
             task.Completed -= completedHandler;
-            var token = task.Token;
-            // The token's last property change comes before completion, so the progress listener
-            // is removed only now; a null token just skips removal.
-            if (token != null)
+            token.PropertyChanged -= propertyChangedHandler;
+            // Detaching does not stop a handler call already under way on another thread. Closing
+            // the report waits for a progress event being published, turns away any later one, and
+            // lets only the first of several overlapping completions through.
+            if (report.TryComplete())
             {
-                token.PropertyChanged -= propertyChangedHandler; // last event updates the token, so post notify we remove this listener
+                this.NotifyTaskComplete(operationContext, task, args, update);
             }
-            this.NotifyTaskComplete(operationContext, task, args, update);
         };
         task.Completed += completedHandler;
 
         // Published after subscribing so listeners see the starting status and progress even if
-        // the token never changes.
-        this.NotifyTaskProgress(operationContext, task.Token, update);
+        // the token never changes. Sends nothing if a listener above has already published the
+        // same values or the task has completed in the meantime.
+        this.NotifyTaskProgress(operationContext, token, update, report);
     }
 
-    private void NotifyTaskProgress(ProjectOperationContext operationContext, InstallToken taskToken, bool update)
+    private void NotifyTaskProgress(ProjectOperationContext operationContext, InstallToken taskToken, bool update, TaskReport report)
     {
-        _eventBusService.Publish(new ProjectOperationProgressEvent
-        (
-            operationContext: operationContext,
-            status: taskToken.ShortStatusMessage,
-            message: taskToken.StatusMessage,
-            progress: taskToken.Progress
-        ));
+        // The anonymous type compares by value, so equal readings count as unchanged.
+        report.PublishIfChanged(
+            () => new
+            {
+                Status = taskToken.ShortStatusMessage,
+                Message = taskToken.StatusMessage,
+                Progress = taskToken.Progress
+            },
+            snapshot => _eventBusService.Publish(new ProjectOperationProgressEvent
+            (
+                operationContext: operationContext,
+                status: snapshot.Status,
+                message: snapshot.Message,
+                progress: snapshot.Progress
+            )));
     }
 
     private void NotifyTaskComplete(ProjectOperationContext operationContext, IInstallTask task, InstallTaskCompletedEventArgs args, bool update)
